Unlocking a door from a list of rewards can fail or crash in two situations. A door whose keys sit in the second block of four rewards stays locked if its first key happens to equal the first reward. That is easy to hit with short answers such as numbers or "True", and it leaves the level unwinnable. Separately, passing fewer than four rewards, for example from a door that rewards nothing, indexes past the end of the list. A door should open whenever either complete block matches its keys exactly, and a short or empty list should open nothing without failing.

freeDependencies walks the top, middle and bottom door lists and runs the same test on every door. If the door's first key equals rewards[0], it compares keys[0..3] with rewards[0..3]. Otherwise, if rewards.Count > 4 and the first key equals rewards[4], it compares the keys with rewards[4..7]. The second branch hangs off an else, and the comment in the top loop says so openly: once the first key matches rewards[0], the second block is never tried, even when the later keys differ.

That is the real fault. The first comparison only checks one string before committing to the first block. Keys are answer strings shuffled per door, and two different questions can easily share an answer. If a door's shuffled first key collides with the first key of the other door in the same reward list, the door is judged only against the wrong block, fails, and is never considered for its own block. Nothing else unlocks it, so the path through the map can dead-end.

Here is a concrete case. Door 1's rewards are door 4's keys followed by door 6's keys, say [a, b, c, d, a, x, y, z]. Door 4 has keys [a, b, c, d] and door 6 has [a, x, y, z]. Today door 4 matches the first block and unlocks. Door 6 takes the first branch because keys[0] is a, finds x against b, sets openCheck false, and the else branch is skipped. Door 6 stays locked. With the fix, door 6 fails the first block and then checks the second. All four of a, x, y, z match, and unlockKeys runs.

The second problem is the bounds. The first branch reads rewards[0] unconditionally, so an empty list throws ArgumentOutOfRangeException on the first top door. createDependencies leaves several doors with no rewards at all, and DoorScript passes its rewards straight into freeDependencies. The call probably happens only for doors that hold rewards, but that still has to be checked. A short list should simply open nothing. The second branch is also guarded with Count > 4 while it reads up to rewards[7], so a list of five to seven entries could throw as well. Today the lists only ever hold zero, four or eight entries, but the guard claims more than it delivers.

I considered pulling the comparison into one helper that the three loops share, taking an offset, or even looping over every complete block of four. That would be tidier, but it means rewriting all three loop bodies wholesale for a problem that is really two conditions. The narrow fix has three parts. I return early when rewards.Count < 4. In each loop I turn the else if into a plain if guarded by !openCheck. I raise the count check to rewards.Count >= 8, so the second block only runs when all four of its entries exist. The !openCheck guard means a door that already matched the first block in full is not re-tested, and unlockKeys is still called at most once per door per call.

Inside the second branch openCheck is set back to true before its own comparison. So a failed first block followed by a full match in the second ends with openCheck true, and a miss in both ends false. This is exactly the outcome wanted, and it needs no change to the comparison loops themselves.

There are three near-identical lines to change, one per row. The text of the else if is the same in all three loops, so I anchor each place with its own surroundings: the comment in the top loop, the foreach over mid, and the reversed int k / openCheck order in the bottom loop. Both comments that describe the old behaviour become false and must be rewritten: the method's header and the note in the top loop. The header should state both blocks, the eight-entry requirement for the second, and that fewer than four rewards opens nothing.

For the empty case the new behaviour is a silent return. Before, the same input threw on the first door and nothing after it in the loop ran. No door could have been unlocked by such a list anyway, so returning keeps every door's state exactly as the old code would have left it on success. Lists of four behave as before, because the second branch now requires eight entries where it used to require more than four. A list of four never reached rewards[4] before either, since Count > 4 was already false.

A test should build a reward list whose second block starts with the same key as the first block, with the keys differing after that. It should then assert that the door holding the second block's keys reaches the unlocked state after one call. A second test should pass an empty list and assert that no exception is raised and no door changes state. The existing scoring and state checks in the doors tests should be unaffected, since the matching of a non-colliding list gives the same result as before.

@@ -701,16 +701,23 @@
     public void freeDependencies(List <string> rewards)
     {
         // The same test runs over the top, middle and bottom doors. A door unlocks when its four
-        // keys, in order, equal rewards[0..3]. If its first key differs from rewards[0] and there
-        // are more than four rewards, the door unlocks when its keys equal rewards[4..7]. For
-        // example, door 1's rewards hold door 4's keys and then door 6's, so passing that list
-        // unlocks door 4 through the first block and door 6 through the second.
+        // keys, in order, equal rewards[0..3], or, when there are at least eight rewards, when
+        // they equal rewards[4..7]. The second block is tried whenever the first does not match
+        // in full, so a door whose first key happens to equal rewards[0] can still be opened by
+        // the second block. For example, door 1's rewards hold door 4's keys and then door 6's,
+        // so passing that list unlocks door 4 through the first block and door 6 through the
+        // second. A list with fewer than four rewards opens nothing.
+        if (rewards.Count < 4)
+        {
+            return;
+        }
         foreach(GameObject toCheck in top)
         {
             bool openCheck = false;
             DoorScript running = toCheck.GetComponent<DoorScript>();
-            // When the first key matches rewards[0], the second block is not tried even if the
-            // later keys differ. This branch reads rewards[0] through rewards[3].
+            // This branch reads rewards[0] through rewards[3]. When it does not match in full,
+            // the second block is still tried, so a first key that only coincides with
+            // rewards[0] does not hide a match in rewards[4..7].
             if(running.keys[0].Equals(rewards[0]))
             {
                 openCheck = true;
@@ -722,7 +729,7 @@
                     }
                 }
             }
-            else if(rewards.Count > 4 && running.keys[0].Equals(rewards[4]))
+            if(!openCheck && rewards.Count >= 8 && running.keys[0].Equals(rewards[4]))
             {
                 openCheck = true;
                 int k = 0;
@@ -756,7 +763,7 @@
                     }
                 }
             }
-            else if(rewards.Count > 4 && running.keys[0].Equals(rewards[4]))
+            if(!openCheck && rewards.Count >= 8 && running.keys[0].Equals(rewards[4]))
             {
                 openCheck = true;
                 int k = 0;
@@ -789,7 +796,7 @@
                     }
                 }
             }
-            else if(rewards.Count > 4 && running.keys[0].Equals(rewards[4]))
+            if(!openCheck && rewards.Count >= 8 && running.keys[0].Equals(rewards[4]))
             {
                 int k = 0;
                 openCheck = true;
